The setup command tests pin down too little. Build and Launch only check that the shared SyteTor log contains the expected line somewhere. That log keeps lines from earlier runs, so a command that starts SyteTor twice, or passes extra requests, still passes. Only the Cancel path of Create Setup is tested. Nothing shows that Setup Properties discards edits on Cancel. Nothing shows that Build honours a custom output folder. I want each command held to exactly the starts it makes, and both dialog outcomes covered, so regressions in what the menu commands hand to SyteTor or save show up.

The class drives the five menu commands over the Visual Studio stand-in, with the SyteTor stand-in as the install folder. The stub programs there append one line per start to a log beside the executable. Requests reads that log back. The comment on it says the tests count the lines as starts and search them for arguments. Counting only works when a test knows how many lines were there before it ran. Today only the demo test does this.

BuildSetupAsksSyteTorToBuildTheSetupProject waits for the build process and then calls Assert.Contains("/build " + settings, Requests(...)). Because the second argument is a string array, xUnit picks the collection overload, so this checks element equality against any line in the whole log. LaunchSyteTorOpensTheSetupProject does the same with the bare settings path. The SyteTor log lives in the shared install folder and is never cleared, so these checks have two gaps. They cannot tell one start from two. They cannot tell a correct request from a correct request followed by a stray one.

The settings path sits in a fresh temp folder, so a line from an earlier run cannot give a false pass by itself. A command that starts SyteTor twice, however, or starts it once for the build and again without arguments, passes unnoticed.

Here is an example. Say the log holds three lines from earlier runs before the build test runs. BuildSetup writes "/build" plus the new settings path, and the log grows to four lines. Today the assertion passes. If BuildSetup starts SyteTor twice, the log grows to five lines and today's assertion still passes. With a baseline of 3, skipping three lines leaves exactly what this test caused. Assert.Single then requires that to be one line, and Assert.Equal requires it to be exactly "/build " plus the settings path. The four-line case passes. The five-line case fails.

The demo test already has the baseline idea inline, with its own polling loop. I move both pieces into helpers next to Requests so every test counts the same way. Starts returns the line count, or 0 when no log exists yet. That is the same ternary the demo test has today. RequestsSince returns the lines after a baseline, using Skip from System.Linq, which the file already imports. WaitForRequestsSince polls up to 100 times at 50 ms, as the current loop does, and then returns the new lines.

The loop condition becomes Starts(program) == starts. It is equivalent to the present condition, which waits while the log is missing or its length equals demoStarts. A missing log counts as 0. So with a baseline of 0 the loop keeps waiting until the file appears, and with a baseline of n it waits until the count moves past n. If the log never appears, reading it throws FileNotFoundException. The present final Requests(demo) call throws the same way.

In the demo test, Assert.Equal(demoStarts + 1, Requests(demo).Length) becomes Assert.Single(WaitForRequestsSince(demo, demoStarts)). Both mean exactly one new line, so that check is neither loosened nor tightened.

I do not clear or delete the logs at the start of each test. That would change shared state in the stubs folder that other runs, and probably other test classes, read. The baseline approach the file already uses for the demo leaves that state alone.

Ordering matters for the baselines. xUnit runs the tests of one class one after another, so no other test in this class writes to the SyteTor log between taking the baseline and reading it. I take the baseline after CreatedSetup. If creating the setup project ever starts SyteTor, that start does not count against the command under test. Whether another test class also starts the SyteTor stub in parallel still has to be checked. If one does, both classes would need the same collection.

For the dialogs, only Create Setup with Cancel is covered. Setup Properties is covered only with OK. I add a Create Setup test that edits the manufacturer on the Project page and presses OK. It asserts that the written settings file holds both App.exe and <manufacturer>Acme</manufacturer>. That pins down that the dialog's edits are saved on top of what was discovered in the solution.

I also add a Setup Properties test that makes the same edit and presses Cancel. It asserts the file does not contain Acme and still contains App.exe. I do not compare the whole file before and after. The command could legitimately rewrite the file with the same content or normalise it on open. The question is only whether the cancelled edit leaked.

The Cancel test relies on the dialog having a btnCancel button. The create path already presses that button on the same SetupProperties type, and it uses the same pages["Project"] and txtManufacturer that the existing OK test uses. So it calls nothing new.

RunSetupStartsTheSetupTheOutputSettingsName sends the output to folder\Out as RocketSetup, builds, and runs. It then checks only the run log. I add an assertion between build and run that Out\RocketSetup.exe exists. A custom output folder that Build ignores is then reported as a build problem, not as a confusing missing-log failure from RunSetup. The existing Assert.Single on the run log stays as it is. The default-location check in the build test also stays.

Overall, every existing check is kept or made stricter. The class summary still describes the five menu commands, and the comments I touch say what the new lines do.

@@ -54,6 +54,30 @@
             return File.ReadAllLines(program + ".log");
         }
 
+        static int Starts(string program)
+        {
+            // The shared install folder's logs can hold lines from earlier runs; 0 when no log
+            // exists yet.
+            return File.Exists(program + ".log") ? Requests(program).Length : 0;
+        }
+
+        static string[] RequestsSince(string program, int starts)
+        {
+            // Only the lines written after the baseline, so a test checks its own starts alone.
+            return Requests(program).Skip(starts).ToArray();
+        }
+
+        static string[] WaitForRequestsSince(string program, int starts)
+        {
+            // Polls up to 100 times at 50 ms, about five seconds, for a program started without
+            // being waited on, until its log exists and has grown past the baseline.
+            for (int i = 0; i < 100 && Starts(program) == starts; i++)
+            {
+                System.Threading.Thread.Sleep(50);
+            }
+            return RequestsSince(program, starts);
+        }
+
         [Fact]
         public void CreateSetupWritesTheSettingsBesideTheSolutionAndShowsThem()
         {
@@ -72,14 +96,32 @@
         }
 
         [Fact]
+        public void CreateSetupKeepsTheEditsMadeBeforeOK()
+        {
+            string folder = Ui.TempFolder();
+            EnvDTE.DTE dte = new StandInDTE(SampleSolution.Write(folder));
+            Ui.Answer<SetupProperties>(() => SetupCommands.CreateSetup(dte), dialog =>
+            {
+                var pages = Ui.OpenAllPages(dialog);
+                Ui.Find<TextBox>(pages["Project"], "txtManufacturer").Text = "Acme";
+                Ui.Press(dialog, "btnOK");
+            });
+            string written = File.ReadAllText(Path.Combine(folder, "Setup", "Rocket.iap_xml"));
+            // The application found in the solution and the edit made in the dialog land in the
+            // same file.
+            Assert.Contains("App.exe", written);
+            Assert.Contains("<manufacturer>Acme</manufacturer>", written);
+        }
+
+        [Fact]
         public void SetupPropertiesEditsTheSettingsAndViewThemeStartsTheDemo()
         {
             string folder = Ui.TempFolder();
             EnvDTE.DTE dte = CreatedSetup(folder);
             string demo = Path.Combine(Install, "Dialogs", "Modern", "Modern.exe");
             // Baseline count, since the shared install folder's demo log can hold lines from
-            // earlier runs; 0 when no log exists yet.
-            int demoStarts = File.Exists(demo + ".log") ? Requests(demo).Length : 0;
+            // earlier runs.
+            int demoStarts = Starts(demo);
             Ui.Answer<SetupProperties>(() => SetupCommands.ShowSetupProperties(dte), dialog =>
             {
                 var pages = Ui.OpenAllPages(dialog);
@@ -91,13 +133,25 @@
                 Ui.Press(dialog, "btnOK");
             });
             Assert.Contains("<manufacturer>Acme</manufacturer>", File.ReadAllText(Path.Combine(folder, "Setup", "Rocket.iap_xml")));
-            // Polls up to 100 times at 50 ms, about five seconds, until the demo log exists and
-            // has grown past the baseline.
-            for (int i = 0; i < 100 && (!File.Exists(demo + ".log") || Requests(demo).Length == demoStarts); i++)
-            {
-                System.Threading.Thread.Sleep(50);
-            }
-            Assert.Equal(demoStarts + 1, Requests(demo).Length);
+            // The demo is started without waiting, so its single new line is polled for.
+            Assert.Single(WaitForRequestsSince(demo, demoStarts));
+        }
+
+        [Fact]
+        public void SetupPropertiesCancelDiscardsTheEdits()
+        {
+            string folder = Ui.TempFolder();
+            EnvDTE.DTE dte = CreatedSetup(folder);
+            Ui.Answer<SetupProperties>(() => SetupCommands.ShowSetupProperties(dte), dialog =>
+            {
+                var pages = Ui.OpenAllPages(dialog);
+                Ui.Find<TextBox>(pages["Project"], "txtManufacturer").Text = "Acme";
+                Ui.Press(dialog, "btnCancel");
+            });
+            string written = File.ReadAllText(Path.Combine(folder, "Setup", "Rocket.iap_xml"));
+            // The cancelled edit must not leak, while the settings created before stay in place.
+            Assert.DoesNotContain("Acme", written);
+            Assert.Contains("App.exe", written);
         }
 
         [Fact]
@@ -105,11 +159,14 @@
         {
             string folder = Ui.TempFolder();
             EnvDTE.DTE dte = CreatedSetup(folder);
+            string syteTor = Path.Combine(Install, "SyteTor.exe");
+            int syteTorStarts = Starts(syteTor);
             // Waiting for exit makes sure the log and Rocket.exe are written before the asserts
             // read them.
             SetupCommands.BuildSetup(dte).WaitForExit();
             string settings = Path.Combine(folder, "Setup", "Rocket.iap_xml");
-            Assert.Contains("/build " + settings, Requests(Path.Combine(Install, "SyteTor.exe")));
+            // Exactly one new line: SyteTor started once, asked to build this settings file only.
+            Assert.Equal("/build " + settings, Assert.Single(RequestsSince(syteTor, syteTorStarts)));
             Assert.True(File.Exists(Path.Combine(folder, "Setup", "Rocket.exe")));
         }
 
@@ -117,8 +174,12 @@
         public void LaunchSyteTorOpensTheSetupProject()
         {
             string folder = Ui.TempFolder();
-            SetupCommands.LaunchSyteTor(CreatedSetup(folder)).WaitForExit();
-            Assert.Contains(Path.Combine(folder, "Setup", "Rocket.iap_xml"), Requests(Path.Combine(Install, "SyteTor.exe")));
+            EnvDTE.DTE dte = CreatedSetup(folder);
+            string syteTor = Path.Combine(Install, "SyteTor.exe");
+            int syteTorStarts = Starts(syteTor);
+            SetupCommands.LaunchSyteTor(dte).WaitForExit();
+            // Exactly one new line: SyteTor started once, opening this settings file only.
+            Assert.Equal(Path.Combine(folder, "Setup", "Rocket.iap_xml"), Assert.Single(RequestsSince(syteTor, syteTorStarts)));
         }
 
         [Fact]
@@ -134,6 +195,8 @@
             settings.OutputData.FileName = "RocketSetup";
             settings.SaveData();
             SetupCommands.BuildSetup(dte).WaitForExit();
+            // The build itself must honour the custom folder and name before the run is checked.
+            Assert.True(File.Exists(Path.Combine(folder, "Out", "RocketSetup.exe")));
             SetupCommands.RunSetup(dte).WaitForExit();
             // Exactly one line means the built setup was started once.
             Assert.Single(Requests(Path.Combine(folder, "Out", "RocketSetup.exe")));
